In the connection point editor, a device or size can only be emptied by opening each grid cell and erasing its text. Pressing Delete on selected cells should clear them all at once and update the connection point, so that removing several devices is quick.

The device grid reports user changes only through CellEndEdit, which is raised when a cell leaves edit mode. None of the subscriptions beside it handles a key press in dgvDevList, so pressing Delete on selected cells never reaches the code that writes to the connection point. Clearing several entries therefore means opening, erasing and leaving each cell in turn.

I handle KeyDown on the grid, set each selected cell to null and pass its column and row to dgvDevList_CellEndEdit. That handler already owns the conversion between cell and model. Its size branch turns a null value into 0, stores it in device.Size and rewrites the cell. Assigning the model fields in the key handler would be a second copy of those rules, and setting only the cell values would leave the model out of step with the grid, because a value set from code does not raise CellEndEdit.

Take a size cell that holds 4. Today Delete leaves both the cell and device.Size at 4. With the new handler the value becomes null, the int.TryParse condition is false, device.Size becomes 0 and the cell shows 0. If the device cell of the same row is selected too, it goes through the same handler and is stored as an empty device. Cells in the number column are skipped, since they only label the row.

While a cell is being edited, Delete has to keep removing characters, so the handler returns when IsCurrentCellInEditMode is true. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Delete alone. A test should select device and size cells over two rows, send Delete, and check the grid and the model together, including that the row numbers survive. It should also cover a size cell cleared alone, where the device must remain with size 0, just as if the user had typed 0.

@@ -78,6 +78,7 @@
             this.checkBoxTagNameUse.CheckedChanged += new EventHandler(this.checkBoxTagNameUse_CheckedChanged);
             this.textBoxTagName.TextChanged += new EventHandler(this.textBoxTagName_TextChanged);
             this.dgvDevList.CellEndEdit += new DataGridViewCellEventHandler(this.dgvDevList_CellEndEdit);
+            this.dgvDevList.KeyDown += new KeyEventHandler(this.dgvDevList_KeyDown);
 
             this.Controls.AddRange(new Control[] { this.labelType, this.combType, this.labelInstanceID, this.numInstanceID, this.checkBoxTagNameUse, this.textBoxTagName, this.dgvDevList });
             this.Name = "UctrlENIPConnectionPoint";
@@ -228,5 +229,23 @@
                 this.dgvDevList.Rows[e.RowIndex].Cells[ColSize].Value = device.Size;
             }
         }
+
+        /// <summary>
+        /// Delete clears every selected device and size cell. The No. column is left alone.
+        /// </summary>
+        private void dgvDevList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside an open cell, Delete belongs to the text being typed.
+            if (e.KeyData != Keys.Delete || this.dgvDevList.IsCurrentCellInEditMode) return;
+            foreach (DataGridViewCell cell in this.dgvDevList.SelectedCells)
+            {
+                if (cell.ColumnIndex == ColNo) continue;
+                // Stored the same way as a cell the user has emptied by hand: an empty device or
+                // size 0.
+                cell.Value = null;
+                this.dgvDevList_CellEndEdit(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
+            e.Handled = true;
+        }
     }
 }
